The rail always writes absolute output values. An object placed somewhere in a scene or on a grid snaps to begOut on its first frame, and every copy of a prefab lands on the same coordinate, scale or alpha whatever its own starting state. With a grid the input range already adapts to each instance's position, but the output does not. Size also flattens a non-uniform scale into a cube. Add an opt-in mode where the output range is applied relative to the object's own starting position, scale or alpha. Existing rails must behave exactly as they do now.

Today the rail reads one axis of targetIn, turns it into a ratio between begIn and endIn, and writes Mathf.Lerp(begOut, endOut, ratio) straight into the output. For the X, Y and Z outputs that value replaces the chosen coordinate. Size replaces the whole localScale with Vector3.one times the value. Alpha replaces the material's alpha. In every case begOut and endOut are absolute values, and nothing about the object's own starting state takes part.

That causes a gap. Start shows the grid case already adjusts the input side per instance: begIn becomes minus this transform's own coordinate and endIn is one cell width further. So a rail reused in several grid cells gets a correct input range in each cell. The output side gets no such treatment. Every instance drives its output toward the same absolute begOut and endOut, so a designer has to hand-tune begOut and endOut per instance, or accept that all copies collapse onto one coordinate. The first Update also always writes output, because _lastValueIn starts as NaN, so an object whose position does not match begOut jumps on its very first frame.

Size has a related weakness. Vector3.one * value throws away any non-uniform scale the object was authored with, so a stretched sprite becomes a square as soon as the rail runs. Alpha has the same shape of problem in a milder form: a material authored at partial opacity is driven to the same absolute alpha as a fully opaque one.

What I want is an opt-in public bool, isRelativeOut, defaulting to false, placed next to isLocalOut since it is another modifier of how output is written. When it is set, the rail remembers the output's starting state in Start and applies begOut..endOut relative to it. For the position axes the interpolated value is an offset added to the starting coordinate. For Size it is a factor on the starting localScale vector, which keeps its proportions. For Alpha it is a factor on the starting alpha. Offsets suit positions because begOut 0 then means "stay where you were placed", and factors suit scale and alpha because a value of 1 means "unchanged" and there is no sensible additive meaning for a non-uniform scale.

I considered recomputing begOut and endOut in Start the way the grid branch recomputes begIn and endIn, by adding the starting coordinate into them. That works for positions but not for Size, where a single float cannot carry a non-uniform vector, and it would destroy the authored values, so a designer inspecting the component at runtime would see numbers that no longer match what they typed. Keeping begOut and endOut as typed and applying the base only at write time is clearer, and the symetric and clamping logic in Update stays untouched, since it works purely on the ratio and the lerped value.

The capture belongs in a small CaptureBaseOut method that switches on paramOut in the same style as SetValueOut. For X, Y and Z it reads localPosition or position according to isLocalOut, so the base lives in the same space the output is written in. For Size it stores transform.localScale into a Vector3 field. For Alpha it reads renderer.material.color.a. One float field, _baseOut, serves the position axes and alpha; a separate _baseScale holds the vector, initialised to Vector3.one so it is a harmless factor if ever read before capture.

I call CaptureBaseOut from Start only when isRelativeOut is set. That matters for existing rails: reading renderer.material on an object without a renderer would throw, and even with a renderer the material getter creates an instance. With the call guarded, a rail that never opts in runs exactly the same code path in Start as before. I place the call right after targetIn is defaulted and before the grid branch; the grid branch only changes isLocalIn, begIn and endIn and never moves the transform, so the order does not affect the captured values, but capturing first makes the intent obvious.

In SetValueOut each position case adds _baseOut to value when isRelativeOut is set, before the existing isLocalOut branch picks local or world space. Doing it per case rather than once at the top keeps Size and Alpha free to treat value as a factor. The Size case branches: relative writes _baseScale * value, otherwise it keeps Vector3.one * value. The comment there says Size overwrites all three axes with the same value, which becomes false in relative mode, so it needs rewording. The Alpha case sets color.a to _baseOut * value in relative mode and to value otherwise; its comment, that only the alpha changes, stays true. The header comment also gains a sentence describing the relative mode.

A worked example for position: an object at local x 120 with paramOut X, isLocalOut true, begOut 0 and endOut 50. With the input at begIn the ratio is 0 and the lerp gives 0. Under the present lines the object's x becomes 0, a jump of 120 on the first frame. In relative mode x becomes 120 + 0 = 120, so it stays put, and at endIn it reaches 120 + 50 = 170. A second instance at x 320 would move between 320 and 370, matching its own grid cell the way the input range already does.

For Size: an object with localScale (2, 1, 1), begOut 0.5, endOut 2, and the input halfway so the lerp gives 1.25. Today the scale becomes (1.25, 1.25, 1.25). In relative mode it becomes (2.5, 1.25, 1.25), keeping the 2:1:1 shape. For Alpha: a starting alpha of 0.8 and a lerped value of 0.5 gives 0.5 today and 0.4 in relative mode.

Edge cases. The base is captured once, in Start; if a designer switches paramOut or isLocalOut at runtime, the base stays from the old configuration. That mirrors how the grid branch computes begIn and endIn once, so it is consistent with the class, and the header wording says the values are taken at Start. The OnPause handler just calls Update, so it picks up relative mode for free. If targetIn is the object itself and the input axis equals the output axis, the rail already feeds back on itself in absolute mode; relative mode does not make that better or worse. Because the default is false, nothing changes for existing scenes or prefabs, and the serialized fields keep their names.

The test code builds rails with paramOut Size, begOut 0.5 and endOut 2, and with other outputs and symetric toggled, never setting the new flag, so those paths keep their current results. New tests should pin down that a rail at local x 120 with relative X output and begOut 0 does not move on the first frame, that relative Size multiplies a non-uniform starting scale component-wise, that relative Alpha multiplies the starting alpha, and that with the flag off the Size output is still uniform.

@@ -3,7 +3,9 @@
  * a position axis, a uniform scale or a material alpha. The input range begIn..endIn is turned
  * into a ratio and interpolated between begOut and endOut. When a grid is set, the input range
  * becomes one cell width starting from this object's own local position. Output is written only
- * when the input changes, and also when the game pauses.
+ * when the input changes, and also when the game pauses. With isRelativeOut set, the output is
+ * applied to the state this object has at Start: begOut..endOut become an offset from the starting
+ * position axis, or a factor on the starting scale or alpha. The starting state is read once.
  */
 using UnityEngine;
 
@@ -19,11 +21,22 @@
     public bool symetric;
     public UIGrid grid;
     public bool isLocalOut = true;
+    // Off by default, so begOut and endOut stay absolute values.
+    public bool isRelativeOut = false;
     private float _lastValueIn = float.NaN;
+    // Starting position axis or alpha, captured in Start when isRelativeOut is set.
+    private float _baseOut = 0f;
+    // Starting scale, captured in Start when isRelativeOut is set and the output is Size.
+    private Vector3 _baseScale = Vector3.one;
 
     void Start() {
         if (!targetIn) {
             targetIn = transform;
+        }
+        // The starting output state is only read in relative mode, so absolute rails never touch
+        // the renderer here.
+        if (isRelativeOut) {
+            CaptureBaseOut();
         }
         // A grid forces local input. begIn becomes minus this transform's own coordinate, even
         // when targetIn is a different object. For example, local x 120 with a cell width of 200
@@ -98,9 +111,42 @@
         }
     }
 
+    void CaptureBaseOut() {
+        // The base is read in the same space the output is written in.
+        Vector3 position = isLocalOut ? transform.localPosition : transform.position;
+        switch (paramOut) {
+            case ParamOut.X: {
+                    _baseOut = position.x;
+                }
+                break;
+            case ParamOut.Y: {
+                    _baseOut = position.y;
+                }
+                break;
+            case ParamOut.Z: {
+                    _baseOut = position.z;
+                }
+                break;
+            case ParamOut.Size: {
+                    _baseScale = transform.localScale;
+                }
+                break;
+            case ParamOut.Alpha: {
+                    _baseOut = renderer.material.color.a;
+                }
+                break;
+            default: {
+                }
+                break;
+        }
+    }
+
     void SetValueOut(float value) {
         switch (paramOut) {
             case ParamOut.X: {
+                    if (isRelativeOut) {
+                        value += _baseOut;
+                    }
                     if (isLocalOut) {
                         transform.localPosition = new Vector3(value, transform.localPosition.y, transform.localPosition.z);
                     } else {
@@ -109,6 +155,9 @@
                 }
                 break;
             case ParamOut.Y: {
+                    if (isRelativeOut) {
+                        value += _baseOut;
+                    }
                     if (isLocalOut) {
                         transform.localPosition = new Vector3(transform.localPosition.x, value, transform.localPosition.z);
                     } else {
@@ -117,6 +166,9 @@
                 }
                 break;
             case ParamOut.Z: {
+                    if (isRelativeOut) {
+                        value += _baseOut;
+                    }
                     if (isLocalOut) {
                         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, value);
                     } else {
@@ -125,14 +177,19 @@
                 }
                 break;
             case ParamOut.Size: {
-                    // Size overwrites all three scale axes with the same value.
-                    transform.localScale = Vector3.one * value;
+                    // Absolute Size overwrites all three scale axes with the same value. Relative
+                    // Size multiplies the starting scale, so its proportions are kept.
+                    if (isRelativeOut) {
+                        transform.localScale = _baseScale * value;
+                    } else {
+                        transform.localScale = Vector3.one * value;
+                    }
                 }
                 break;
             case ParamOut.Alpha: {
                     // Only the alpha changes, on the renderer's material.
                     Color color = renderer.material.color;
-                    color.a = value;
+                    color.a = isRelativeOut ? _baseOut * value : value;
                     renderer.material.color = color;
                 }
                 break;
